The about dialog is filled in by the opening form, which overwrites the name, version, author, date, homepage and copyright labels. Nothing in the dialog reacts to those new texts. The labels keep their designer sizes, so a longer name, version string or copyright line is cut off. The author and date, which share one line, can also run into each other. The dialog should lay itself out from the texts it is actually given, whether they are set before or after it is shown. It should widen only as much as needed, and stay as designed when the texts fit.

Today the dialog is a plain designer form. The constructor calls InitializeComponent and nothing else. The file header says the labels are public so the opening form can set them before Show. From what I know of the program, the opening form does exactly that: it creates the dialog and assigns texts to app_name, app_version, app_other, app_date and app_cr. Assigning Label.Text does not change a label's size when AutoSize is off, which is the designer default used here. The texts therefore go into boxes sized for the designer's sample strings. A version line or copyright line longer than its box is clipped, and nothing moves the OK button or the notice to make room.

The author and date labels are the awkward pair. They sit on the same row, and each has its own fixed width, so there is no rule that keeps them apart. Making the dialog follow its texts means treating the six info labels as one column to the right of the picture. The column is as wide as its widest member, the rows stack under each other, and OK plus the notice follow below.

One option is to turn AutoSize on for each label in the designer code. That fixes clipping for single labels, but it does nothing for the column. A label that grows would overlap its right-hand neighbour or run past the window edge, and the form would not grow with it. The row that holds both author and date needs an explicit decision about who yields. So I am writing a small layout routine that measures and places everything in one pass. I am leaving InitializeComponent alone, because the designer regenerates it.

Measurement uses Label.PreferredWidth and PreferredHeight. These exist on Label and therefore on LinkLabel, and they report what the current text needs in the current font. To keep the look when the texts already fit, each label's loaded size is its minimum. A label only ever becomes larger than the designer drew it, never smaller. The same goes for the dialog: min_client_width holds the loaded client width, and the column is never narrower than that width minus the column's left edge.

I take those minimums in an OnLoad override, after base.OnLoad, and not in the constructor. The form carries an AutoScaleBaseSize, so it probably rescales its controls while loading when the system font differs from the design font. Sizes captured before that would be unscaled and would later shrink the labels back. Until OnLoad has run, info_labels is null and LayoutInfo returns at once. Texts assigned between construction and Show therefore cost nothing, and they are all laid out together at load time.

Texts set after the dialog is visible should work too. So the constructor hooks TextChanged on all six labels to one handler that calls LayoutInfo. Setting bounds and ClientSize inside LayoutInfo does not raise TextChanged, so there is no re-entry. Shortening a text later shrinks the label back toward its minimum, because every pass starts again from the minimums.

Inside LayoutInfo the left edge is pictureBox1.Right plus info_margin (8). The column width is the largest of these: the loaded client width minus that left edge, the fitted widths of name, version, homepage and copyright, and the author's preferred width plus info_gap (4) plus the date's fitted width. Every label except the author and the date on the shared row gets the full column width. That gives the link label room for a long address, and its text is also what a click hands to Process.Start, which stays as it is.

On the shared row, the date keeps the right end at its fitted width. The author takes whatever remains up to info_gap before the date. For that reason only the author's preferred width, not its loaded width, counts toward the column. Because the column is at least author plus gap plus date wide, the author always gets at least its preferred width, and the two can no longer touch. Both get the taller of their two heights so the row stays aligned.

The rows start at pictureBox1.Top plus info_margin, and each row begins at the previous label's Bottom. OK goes directly under app_cr, placed info_edge (5) in from the right edge. The notice label1 starts info_margin below whichever is lower, the picture or OK. It spans the whole client width and keeps its height. The client area becomes the column's right edge wide, and tall enough for the notice plus info_edge. A wider dialog means the notice wraps into fewer lines, so keeping its height is safe. The whole placement runs inside SuspendLayout and ResumeLayout(false), as the designer code does, because every control gets explicit bounds and none are anchored.

Here is an example with short texts. Take a dialog whose picture ends at x 120 and whose loaded client area is 272 wide. Then left is 128 and the column is 144 wide, ending at 272. A date that needs no more than a 70-pixel box starts at 202, and the author gets 202 minus 4 minus 128, which is 70 pixels. Name, version, homepage and copyright stay 144 wide at their loaded heights, stacked from y 8. A 75-pixel OK button ends up at x 192. So the only visible difference from the designer is that author and date now have a gap between them.

Now suppose the opening form sets app_cr to a copyright line whose PreferredWidth is 200. Under the present code, that label stays at its designer width and the tail of the line is cut off. Under the new code the column becomes 200 wide, its right edge moves to 328, and the client area becomes 328 wide. The date moves so that it ends at 328, OK moves right with it, and the notice stretches across the full 328.

Outside the dialog nothing has to change. Field names and visibility stay as they are. The opening form's assignments compile as before, and OK and the link behave as before. The comments that describe the labels as set before Show need rewording, because setting them afterwards now works too.

A test should pin down a few things. Short texts leave the loaded client width unchanged. A long text on any one of name, version, homepage or copyright widens every label in the column except the date, and the dialog, by the same amount. A long author pushes the date right and never overlaps it. Changing a text on a shown dialog, then setting it back, returns the dialog to its loaded width. OK's right edge should always end up info_edge inside the client area.

@@ -1,6 +1,8 @@
 /*
- * About dialog whose text labels are public so the opening form sets them before Show. The OK
- * button closes it, and clicking the link label starts whatever its own text names.
+ * About dialog whose text labels are public so the opening form can set them. Whenever one of
+ * them changes, the dialog lays its text column out again and grows to fit, so long names,
+ * versions or copyright lines are not clipped. The OK button closes it, and clicking the link
+ * label starts whatever its own text names.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
-		/// Public so Winform can overwrite the designer text before the dialog is shown.
+		/// Public so Winform can overwrite the designer text. The dialog rearranges itself to fit
+		/// whatever they are given, before or after it is shown.
 		/// </summary>
 		public System.Windows.Forms.Label app_name;
 		public System.Windows.Forms.Label app_version;
@@ -24,6 +27,25 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Space between the picture and the text column, and between the OK button and the notice.
+		/// </summary>
+		private const int info_margin = 8;
+		/// <summary>
+		/// Space left between the author and the date, which share one line.
+		/// </summary>
+		private const int info_gap = 4;
+		/// <summary>
+		/// Space kept at the right of the OK button and under the notice.
+		/// </summary>
+		private const int info_edge = 5;
+		/// <summary>
+		/// The info labels in the order the layout uses, and their loaded sizes, which are the
+		/// smallest the layout gives them. Both stay null until the dialog has loaded.
+		/// </summary>
+		private System.Windows.Forms.Label[] info_labels = null;
+		private System.Drawing.Size[] info_min_sizes = null;
+		private int min_client_width;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,6 +56,16 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			//
+			// Lay the text out again whenever the opening form changes one of the labels.
+			//
+			app_name.TextChanged += new System.EventHandler(this.info_label_TextChanged);
+			app_version.TextChanged += new System.EventHandler(this.info_label_TextChanged);
+			app_other.TextChanged += new System.EventHandler(this.info_label_TextChanged);
+			app_date.TextChanged += new System.EventHandler(this.info_label_TextChanged);
+			app_hp.TextChanged += new System.EventHandler(this.info_label_TextChanged);
+			app_cr.TextChanged += new System.EventHandler(this.info_label_TextChanged);
 		}
 
 		/// <summary>
@@ -49,6 +81,92 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records the loaded label sizes as minimums and lays the dialog out for the texts the
+		/// opening form has set.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Sizes are taken here rather than in the constructor so that any scaling the form
+			// applies while it loads is already part of them.
+			info_labels = new System.Windows.Forms.Label[] { app_name, app_version, app_other, app_date, app_hp, app_cr };
+			info_min_sizes = new System.Drawing.Size[info_labels.Length];
+			for (int i = 0; i < info_labels.Length; i++)
+			{
+				info_min_sizes[i] = info_labels[i].Size;
+			}
+			min_client_width = this.ClientSize.Width;
+			LayoutInfo();
+		}
+
+		/// <summary>
+		/// Stacks the info labels to the right of the picture, widening the text column when one of
+		/// them needs more room than it was given, then puts OK and the notice under them and sizes
+		/// the dialog to match. Nothing happens before the dialog has loaded.
+		/// </summary>
+		private void LayoutInfo()
+		{
+			if (info_labels == null)
+			{
+				return;
+			}
+
+			Size name_size = FitSize(0);
+			Size version_size = FitSize(1);
+			Size other_size = FitSize(2);
+			Size date_size = FitSize(3);
+			Size hp_size = FitSize(4);
+			Size cr_size = FitSize(5);
+
+			// The author and the date share one line; the date keeps the right end of it and the
+			// author takes what is left, so only the author's own text counts towards the width.
+			other_size.Width = app_other.PreferredWidth;
+			int row_height = Math.Max(other_size.Height, date_size.Height);
+
+			int left = pictureBox1.Right + info_margin;
+			int column_width = min_client_width - left;
+			column_width = Math.Max(column_width, name_size.Width);
+			column_width = Math.Max(column_width, version_size.Width);
+			column_width = Math.Max(column_width, other_size.Width + info_gap + date_size.Width);
+			column_width = Math.Max(column_width, hp_size.Width);
+			column_width = Math.Max(column_width, cr_size.Width);
+			int right = left + column_width;
+
+			this.SuspendLayout();
+			int top = pictureBox1.Top + info_margin;
+			app_name.Bounds = new Rectangle(left, top, column_width, name_size.Height);
+			top = app_name.Bottom;
+			app_version.Bounds = new Rectangle(left, top, column_width, version_size.Height);
+			top = app_version.Bottom;
+			app_date.Bounds = new Rectangle(right - date_size.Width, top, date_size.Width, row_height);
+			app_other.Bounds = new Rectangle(left, top, app_date.Left - info_gap - left, row_height);
+			top += row_height;
+			app_hp.Bounds = new Rectangle(left, top, column_width, hp_size.Height);
+			top = app_hp.Bottom;
+			app_cr.Bounds = new Rectangle(left, top, column_width, cr_size.Height);
+
+			// OK sits right under the text against the right edge, and the notice spans the whole
+			// dialog below whichever is lower, the picture or OK.
+			button1.Location = new Point(right - info_edge - button1.Width, app_cr.Bottom);
+			int notice_top = Math.Max(pictureBox1.Bottom, button1.Bottom) + info_margin;
+			label1.Bounds = new Rectangle(0, notice_top, right, label1.Height);
+			this.ClientSize = new Size(right, label1.Bottom + info_edge);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Size the label at index in info_labels needs for its text, never smaller than its
+		/// loaded size.
+		/// </summary>
+		private Size FitSize(int index)
+		{
+			System.Windows.Forms.Label label = info_labels[index];
+			return new Size(Math.Max(info_min_sizes[index].Width, label.PreferredWidth),
+				Math.Max(info_min_sizes[index].Height, label.PreferredHeight));
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -173,6 +291,12 @@
 			this.Close();
 		}
 
+		private void info_label_TextChanged(object sender, System.EventArgs e)
+		{
+			// Before Load the texts are only being filled in; OnLoad lays them out once.
+			LayoutInfo();
+		}
+
 		private void app_hp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The label's Text is the target, so it must hold something Process.Start can open,
